The mode selection popup's touch lock does not match its animations. On the way in, the lock is released when the close button only begins to fade in, while that fade and the button and background tweens are still playing. On the way out, the lock is raised and nothing in the popup ever releases it. An exit requested during the entry, or requested twice, runs on top of tweens that are still pending. The lock should cover exactly the time the popup is animating, and entry, exit and deactivation should never overlap or leave the flag raised.

The popup drives GlobalVariables.g_bIsAnimationAvaliable around its tweens, probably so that the menu ignores taps while something is moving. EntryAnimation raises the flag and then calls Invoke("disableTouch", delay) with delay at 0.55. Its own comment says the flag drops when the close button's fade begins. That fade lasts 0.5 s, so it runs until 1.05 s. The background fade runs from 0.25 to 0.75 s and the free roam scale from 0.45 to 0.80 s. For about half a second the popup accepts touches while its close button is still fading in. So the lock ends at the wrong moment. It should end when the last entry tween finishes, not when that tween starts.

ExitAnimation also sets the flag to true. The only callback is OnExitAnimationComplete, which notifies GoatMenuHandler and deactivates the object. Nothing in the popup sets the flag back to false. GoatMenuHandler's ModeSelectionCloseCallBack may reset it, but the popup should not depend on that. The component that raises the flag should also lower it.

Interruption is the larger problem. GoatMenuHandler calls ExitAnimation on this component directly, and nothing in the popup checks what it is doing at that moment. Suppose the exit arrives 0.3 s into the entry. The free roam ScaleTo (starting at 0.45 s) and the close button fade-in (starting at 0.55 s) are still waiting on their delays. The exit queues its own tweens on the same objects. The pending Invoke then fires at 0.55 s and lowers the flag halfway through the exit, whose title tween ends at 0.3 + 0.55 = 0.85 s. Which of the overlapping tweens wins is left to iTween's conflict handling, so the buttons can end in either state. A second ExitAnimation call starts a second exit and can produce a second close callback.

The popup needs to know which phase it is in. A small private enum with Hidden, Entering, Shown and Exiting values, stored in a field, is enough. OnEnable sets Entering. The end of the entry sets Shown. ExitAnimation sets Exiting. The end of the exit and OnDisable set Hidden. Every rule I want then becomes a one-line check against this field.

To end the entry lock at the right moment, I attach an oncomplete to the close button's entry FadeTo, with oncompletetarget pointing at gameObject. This is the same pattern the exit already uses for its title tween. That fade is the last entry tween to end, at 1.05 s. The callback, a new public OnEntryAnimationComplete, sets the state to Shown and calls the existing disableTouch. The Invoke goes away, along with the comment claiming the flag drops at 0.55 s.

I considered leaving the Invoke and just passing a longer delay, such as delay plus the fade time. That would repeat a timing the tweens already know, and it would fall out of step the next time someone retunes a duration. It also cannot be cancelled together with the tweens. A completion callback lives on the tween itself, so stopping the tween also stops the callback.

ExitAnimation gets two guards. If the state is already Exiting, or the popup is Hidden, the call returns without doing anything. This removes the double exit and the double close callback, and it also stops an exit request on an inactive popup from raising a flag that nothing would lower. If the state is Entering, the popup first stops every tween on its five elements. That kills the pending delayed entry tweens, including the close button fade whose callback would lower the flag. The exit tweens then start from wherever the elements actually are. An exit from the Shown state behaves exactly as it does today: same tweens, same delays, same title callback.

For stopping tweens I add a private helper that calls iTween.Stop on mg_Title, mg_BG, mg_TimeTrailBtn, mg_FreeRoamBtn and mg_CloseBtn. iTween.Stop on a GameObject removes all tween components on it, whether they are running or still waiting on a delay. That is the right scope here, because every tween on these objects belongs to this popup's sequences. Stopping by tween name would need names on every Hash and would not make the code safer.

OnExitAnimationComplete now sets the state to Hidden and lowers the flag before it calls ModeSelectionCloseCallBack. The order matters. If the menu reacts to the close by starting an animation of its own and raising the flag, my reset must not undo that. So the reset happens first, and the notification and SetActive(false) keep their current order after it.

SetActive(false) triggers OnDisable, and OnDisable is also the path when something else deactivates the popup mid-sequence. In that case neither completion callback will ever run, so OnDisable has to clean up. If the state is Entering or Exiting, it stops the element tweens and lowers the flag. In every case it finishes by setting Hidden. On the normal exit path the state is already Hidden when OnDisable runs, so OnDisable does nothing with the flag and cannot clear a flag the menu has just raised. On a fully shown popup the flag is already down, so there is nothing to release.

OnEnable only needs to set Entering before the two instant fades. Any leftover tweens from an interrupted run were already stopped in OnDisable, so OnEnable does not have to stop anything. The header comment and the comments inside EntryAnimation describe when the flag drops, so I rewrite them to describe the new behaviour.

Here are two runs compared. First, a plain open and close. Today the flag is true from 0 to 0.55 s, false until exit, then true forever from inside the popup. With the change it is true from 0 to 1.05 s, false until exit, true for the 0.55 s exit, and false again just before the menu callback. Second, an exit at 0.3 s into the entry. Today the pending entry tweens and the Invoke are still queued and the flag drops at 0.55 s mid-exit. With the change the entry tweens are stopped at 0.3 s, the flag stays up until the title's exit tween ends at 0.85 s, and only one close callback fires.

Some things stay the same: the entry and exit tween targets, times, delays and easings, the title's exit callback, the call to ModeSelectionCloseCallBack, and the deactivation. disableTouch and OnExitAnimationComplete keep their names. ExitAnimation keeps its signature, so the menu's call compiles and behaves as before whenever the popup is fully shown.

A play-mode test should check several things. The flag stays true until the close button's entry fade completes. Calling ExitAnimation twice produces one close callback. Calling ExitAnimation during the entry leaves no entry tween on the elements and lowers the flag only when the exit finishes. Deactivating the popup mid-entry or mid-exit leaves the flag false and no tween components behind. After a normal exit the flag is false at the moment the menu callback runs.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides the mode selection popup. Each enable first snaps the background and close
  * button to zero alpha, then staggers the title, background, mode buttons and close button in
- * while GlobalVariables.g_bIsAnimationAvaliable is raised. ExitAnimation plays them out. When the
- * title's tween ends, GoatMenuHandler is told the popup closed and the popup deactivates, so the
- * next enable starts over.
+ * while GlobalVariables.g_bIsAnimationAvaliable is raised; the flag is lowered only when the
+ * close button's fade, the last entry tween, has ended. ExitAnimation plays them out, cutting
+ * short an entry that is still running and ignoring repeat calls. When the title's exit tween
+ * ends, the flag is lowered, GoatMenuHandler is told the popup closed and the popup deactivates,
+ * so the next enable starts over. A popup deactivated mid-sequence drops its tweens and releases
+ * the flag itself.
  */
 using UnityEngine;
 
@@ -25,10 +28,26 @@
 	private float delay = 1;
 
 	/// <summary>
+	/// Where the popup is in its show/hide cycle; decides what ExitAnimation and OnDisable
+	/// must undo.
+	/// </summary>
+	private enum PopupState
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Exiting
+	}
+
+	private PopupState state = PopupState.Hidden;
+
+	/// <summary>
 	/// The 0.001 s fades hide the background and close button before their entry fades run.
 	/// </summary>
 	void OnEnable()
 	{
+		state = PopupState.Entering;
+
 		//set before animation
 		iTween.FadeTo(mg_BG,
 		              iTween.Hash(
@@ -100,13 +119,15 @@
 						"a",1,
 						"time",0.5f,
 						"delay",delay,
-						"easetype",iTween.EaseType.easeOutBack
+						"easetype",iTween.EaseType.easeOutBack,
+						"oncomplete","OnEntryAnimationComplete",
+						"oncompletetarget", gameObject
 						)
 		              );	
 
+		// The flag is lowered by the close button's fade callback at 1.05 s, when the last
+		// entry tween has ended.
 		GlobalVariables.g_bIsAnimationAvaliable = true;
-		// The flag is lowered at 0.55 s, when the close button's fade begins.
-		Invoke ("disableTouch" , delay);
 	}
 
 	
@@ -115,8 +136,29 @@
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 	}
 
+	/// <summary>
+	/// Called by the close button's entry fade, the last entry tween to end.
+	/// </summary>
+	public void OnEntryAnimationComplete()
+	{
+		state = PopupState.Shown;
+		disableTouch ();
+	}
+
 	public void ExitAnimation()
 	{
+		// Already leaving, or not showing at all: a second request must not start a second
+		// exit or a second close callback.
+		if (state == PopupState.Exiting || state == PopupState.Hidden)
+			return;
+
+		// Leaving before the entry has finished: its remaining tweens, including the one whose
+		// callback would lower the flag, must not keep running under the exit.
+		if (state == PopupState.Entering)
+			StopElementTweens ();
+
+		state = PopupState.Exiting;
+
 		// The close button fades at 0 and free roam scales at 0.1; then the time trial button,
 		// title and background all start at 0.2.
 		delay = 0;
@@ -174,9 +216,38 @@
 
 	public void OnExitAnimationComplete()
 	{
+		// Back to hidden and touch released before the menu hears of it, so the menu may raise
+		// the flag again for its own animation; OnDisable then has nothing left to undo.
+		state = PopupState.Hidden;
+		GlobalVariables.g_bIsAnimationAvaliable = false;
 		// Notifies the menu before deactivating this object.
 		GoatMenuHandler.Instance.ModeSelectionCloseCallBack ();
 		gameObject.SetActive (false);
 	}
 
+	void OnDisable()
+	{
+		// Deactivated from outside mid-sequence: neither completion callback will run now, so
+		// drop the pending tweens and give touch back here.
+		if (state == PopupState.Entering || state == PopupState.Exiting)
+		{
+			StopElementTweens ();
+			GlobalVariables.g_bIsAnimationAvaliable = false;
+		}
+		state = PopupState.Hidden;
+	}
+
+	/// <summary>
+	/// Kills every tween still running or waiting on the popup's elements, so that a new
+	/// sequence never fights one that is still in flight.
+	/// </summary>
+	void StopElementTweens()
+	{
+		iTween.Stop (mg_Title);
+		iTween.Stop (mg_BG);
+		iTween.Stop (mg_TimeTrailBtn);
+		iTween.Stop (mg_FreeRoamBtn);
+		iTween.Stop (mg_CloseBtn);
+	}
+
 }
